The status window only shows the present moment. If the service drops and comes back while nobody is looking, or is replaced by another version, the labels simply show the newest state and nothing tells the user that anything happened.

The window should keep a short, dated list of recent connection and version changes, newest first, starting with the result of the first check. It should also show how often an established connection has been lost since the window opened. The window may grow taller to fit this. The existing connection and version labels keep their meaning and wording.

The window polls a monitor every two seconds and writes the outcome into two labels. Each refresh overwrites the connection label with "Online" or "Offline", and the version label whenever a confirmed status exists. Nothing compares the new result with the previous one, so every trace of the earlier state disappears with the assignment.

That makes the window useful only to someone who is watching at the right second. Suppose the service answers with version 1.4, is unreachable for a minute, and then answers with 1.4 again. Under the present lines the labels read "Online" and "Version 1.4" before and after, and the minute in between is gone. If it comes back as 1.5, the version label quietly changes and only a user who remembers the old number can tell.

The need is therefore memory, and the refresh handler is the natural place for it, because it already holds both facts after each completed check. I keep the last recorded reachability and the last recorded version text in the window and add a line to the list only when one of them differs. Identical polls add nothing, which matters at one check every two seconds.

An alternative is to put a "since" time next to "Online". It is smaller, but it covers only the latest transition: a service that flaps three times in an hour would show just the last return. Another is to have the monitor keep the history. That would spread a display concern into a shared type that probably has other users, while the window needs nothing from it beyond `IsReachable` and `LastConfirmed`, which it reads already.

Reachability is recorded as a nullable bool, so that "no result yet" differs from "unreachable". This matters on the first check. The connection label is created with the text "Offline" before anything has been asked, and if I compared against that text, a first result of offline would look like no change. With null as the starting value, the first completed check always produces an entry, and the list shows from when the window has been watching.

For the version I compare the text that goes into the label, "Version " followed by the status value. That leaves the type of the value irrelevant and guarantees that the list and the label never disagree about what counts as a different version. A missing status is never treated as a change. The existing comment says the label keeps its value while the service is unreachable, and the recorded text follows the same rule.

Each entry holds the connection state and appends the version only when the version is new. For the sequence 1.4, unreachable, 1.5, the list reads, oldest to newest, "Online, Version 1.4", "Offline", "Online, Version 1.5", each preceded by its date and time. If the service returns as 1.4 instead, the last entry is just "Online". If an upgrade completes between two polls so that no outage is seen, reachability is unchanged but the version differs, and "Online, Version 1.5" still appears.

The list has to be bounded, since the window cannot be resized and may stay open for days. I keep five entries, insert the newest at the top and drop the one at the bottom when a sixth arrives. Five is a judgement about what fits comfortably, not a technical limit, so it gets a named constant with a comment tying it to the height. Scrolling would allow more, but a scrollable log is a heavier thing than this small window calls for.

A cap alone would hide the extent of a bad night, because a flapping service pushes its own earlier entries out. So the heading also carries a count of interruptions. It rises only when the recorded state is reachable and the new one is not. A service that is not running when the window opens is not an interruption, and staying offline over many polls counts once. Until the first loss the heading reads just "Recent changes"; afterwards it reads "Recent changes (interruptions: 1)" and so on, a form that needs no separate singular and plural.

The time on an entry is the moment the window learns of the change, not the moment it occurs. With a two-second poll the difference is small, though a slow check adds its own duration. I include the date, because a window left open overnight would otherwise show ambiguous times, and the general format "G" follows the user's regional settings. A restart that fits entirely between two polls with the same version remains unseen; detecting it would need information beyond reachability and version.

The layout has to follow. At a height of 210 there is no space for a heading and five rows, so the window grows to 340 while the width stays at 420. The panel is also centred vertically today, which would make the product name and labels creep upwards each time a row appears. Aligning the content to the top keeps them still as the list fills. Rows use a smaller font and trim with an ellipsis, so that a long version text cannot spill past the fixed width.

Lifetime and concurrency need no new handling. The recording happens after the check for cancellation, so a refresh that finishes once the window is closed adds no row, just as it updates no label. The existing flag already turns away a tick that arrives while a refresh is pending, so two results cannot interleave while comparing and storing the recorded state. The handler touches controls after its await today, and the new rows are created in that same place.

For callers nothing has to change. The application constructs the window and returns it, and the history needs no constructor parameter or setting. It lives in memory only and starts empty with each window, which matches a count described as being since the window opened. What a user notices is the taller window, the top-aligned content, the heading and the rows.

A test should pin down the comparison more than the drawing. Two equal online results give one entry; a first offline result gives one entry and leaves the heading without a count; online, offline, offline, online gives three entries and one interruption. A version change without an outage gives an entry naming the new version, and six changes leave five rows with the newest on top. It is also worth checking that the version label still holds its last confirmed value while the connection label says "Offline".

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed-size window with the product name as title and the role, plus two labels for
- * connection state and service version. The labels are updated by polling a shared monitor every
- * two seconds and once when the window opens. A flag keeps refreshes from overlapping. A
+ * connection state and service version. Below them a short list shows the latest changes of either,
+ * newest first, under a heading that counts lost connections. Everything is updated by polling a
+ * shared monitor every two seconds and once when the window opens. The list lives only as long as
+ * the window. A flag keeps refreshes from overlapping. A
  * cancellation source ties in-flight refreshes to the window's lifetime, and closing stops the
  * timer, cancels, then disposes the client and the source.
  */
@@ -28,6 +30,8 @@
     readonly LocalServiceMonitor _monitor;
     readonly TextBlock _connectionText;
     readonly TextBlock _versionText;
+    readonly TextBlock _changesHeading;
+    readonly StackPanel _changesPanel;
     readonly DispatcherTimer _timer;
     readonly CancellationTokenSource _lifetime = new();
     /// <summary>
@@ -35,6 +39,23 @@
     /// meanwhile returns at once instead of starting a second concurrent refresh.
     /// </summary>
     bool _refreshing;
+    /// <summary>
+    /// Number of changes listed at most. The window cannot be resized, so its height has to leave
+    /// room for this many rows.
+    /// </summary>
+    const int MaximumChanges = 5;
+    /// <summary>
+    /// Reachability as of the newest listed change, or null until the first check has completed.
+    /// </summary>
+    bool? _recordedReachable;
+    /// <summary>
+    /// Version text as of the newest listed version, or null until a status is first confirmed.
+    /// </summary>
+    string? _recordedVersion;
+    /// <summary>
+    /// How often an established connection was lost since the window opened.
+    /// </summary>
+    int _interruptions;
 
     #endregion
 
@@ -54,10 +75,16 @@
         _monitor = new(_client, role);
         _connectionText = new() { Text = "Offline" };
         _versionText = new() { Text = "Version —" };
+        _changesHeading = new()
+        {
+            Text = "Recent changes",
+            Margin = new Avalonia.Thickness(0, 8, 0, 0)
+        };
+        _changesPanel = new() { Spacing = 2 };
 
         Title = productName;
         Width = 420;
-        Height = 210;
+        Height = 340;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Content = CreateContent(role);
@@ -80,7 +107,8 @@
         StackPanel panel = new()
         {
             Margin = new Avalonia.Thickness(32),
-            VerticalAlignment = VerticalAlignment.Center,
+            // Aligned to the top so the labels stay in place while the list of changes fills up.
+            VerticalAlignment = VerticalAlignment.Top,
             Spacing = 8
         };
 
@@ -99,6 +127,8 @@
 
         panel.Children.Add(_connectionText);
         panel.Children.Add(_versionText);
+        panel.Children.Add(_changesHeading);
+        panel.Children.Add(_changesPanel);
 
         return panel;
     }
@@ -122,16 +152,80 @@
         if (_lifetime.IsCancellationRequested)
             return;
 
-        _connectionText.Text = _monitor.IsReachable
-            ? "Online"
-            : "Offline";
+        bool isReachable = _monitor.IsReachable;
+        _connectionText.Text = DescribeConnection(isReachable);
 
         // The version label shows the last confirmed status, so it keeps its value while the
         // service is unreachable and stays "Version —" until a status is first confirmed.
         LocalServiceStatus? status = _monitor.LastConfirmed;
-
-        if (status is not null)
-            _versionText.Text = "Version " + status.Version;
+        string? version = status is null
+            ? null
+            : "Version " + status.Version;
+
+        if (version is not null)
+            _versionText.Text = version;
+
+        RecordChange(isReachable, version);
+    }
+
+
+    static string DescribeConnection(bool isReachable)
+    {
+        return isReachable
+            ? "Online"
+            : "Offline";
+    }
+
+
+    /// <summary>
+    /// Lists the result of a completed check if it differs from the newest recorded one. The first
+    /// result always differs, so the list begins with the state found on opening.
+    /// </summary>
+    void RecordChange(
+        bool isReachable,
+        string? version)
+    {
+        bool versionChanged = version is not null && version != _recordedVersion;
+
+        if (isReachable == _recordedReachable && !versionChanged)
+            return;
+
+        // Only the loss of an established connection counts, not a service that was already
+        // unreachable at the first check.
+        if (_recordedReachable == true && !isReachable)
+        {
+            _interruptions++;
+            _changesHeading.Text = "Recent changes (interruptions: " + _interruptions + ")";
+        }
+
+        _recordedReachable = isReachable;
+        string description = DescribeConnection(isReachable);
+
+        if (versionChanged)
+        {
+            _recordedVersion = version;
+            description += ", " + version;
+        }
+
+        AddChange(description);
+    }
+
+
+    /// <summary>
+    /// Puts a row on top of the list and drops the oldest one once the list is full. The time is
+    /// when the window noticed the change, which can be a polling interval after it happened.
+    /// </summary>
+    void AddChange(string description)
+    {
+        _changesPanel.Children.Insert(0, new TextBlock
+        {
+            Text = DateTime.Now.ToString("G") + "  " + description,
+            FontSize = 12,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+        });
+
+        if (_changesPanel.Children.Count > MaximumChanges)
+            _changesPanel.Children.RemoveAt(MaximumChanges);
     }
 
 
